The caching wrapper around deal stage lookups can only be used with the cache on. Hosts that need fresh reads every time, such as tools that edit stages or tests, must rewire to the inner service. A constructor option should let them turn caching off.

Today both lookups always go through the cache. They build a cache key and a region key, call `_cacheProvider.Get`, and only on a null result await `_dealStageService` and `Add` the value. A host that wants the same service type but uncached reads has only one choice: construct `DealStageService` directly and lose the decorator's place in the composition. The composition root already builds the inner service inline and hands it to this class, so a switch on this class is the cheapest point of control.

I want an optional trailing constructor parameter, `useCache`, defaulting to true and kept in a readonly field. I considered a separate pass-through class, but that would duplicate the `IDealStageService` surface for two lines of logic. I also considered checking the flag inside the key builders, but the keys are only half the cache path. The `Get` and `Add` calls would still run. So each public lookup method returns the inner service's result at its very top when the flag is off. The check sits before the "from cache" debug message, so that message is not logged for reads that never touch the cache.

The existing call in the composition passes three arguments. It still compiles and keeps caching on, so nothing changes there. With `useCache` false, `GetLocalizedDealStage(5, 2)` called twice reaches `DealStageService` twice and never calls `Get` or `Add`. With the default, the second call is served from the cache as before. For an unknown stage or locale, the inner service's `NotFoundException` surfaces exactly as it does now, because that path never reached `Add` anyway. The `ICacheDecorated` members stay untouched and still compute keys for anyone who calls them.

A test should pin down that a cache provider mock sees no interactions at all when the flag is false, for both methods. It should also check that each call forwards its `stageId` and `localeId` unchanged. I add a short summary on the constructor stating that neither lookup reads or fills the cache when caching is off.

@@ -29,17 +29,28 @@
         private readonly IAppCacheProvider _cacheProvider;
         private readonly DealStageService _dealStageService;
         private readonly IUserContext<int> _userContext;
+        private readonly bool _useCache;
 
-        public CachedDealStageService(IAppCacheProvider cacheProvider, DealStageService dealStageService, IUserContext<int> userContext)
+        /// <summary>
+        /// With useCache set to false, both lookups go straight to DealStageService and the cache
+        /// is neither read nor filled.
+        /// </summary>
+        public CachedDealStageService(IAppCacheProvider cacheProvider, DealStageService dealStageService, IUserContext<int> userContext,
+            bool useCache = true)
         {
             _cacheProvider = cacheProvider;
             _dealStageService = dealStageService;
            _userContext = userContext;
+            _useCache = useCache;
         }
 
         #region IDealStageService
         public async Task<IEnumerable<DealStageDTO>> GetLocalizedDealStages()
         {
+            if (!_useCache)
+            {
+                return await _dealStageService.GetLocalizedDealStages();
+            }
             Logger.Debug("CachedDealStageService: Requesting Deal stages from cache");
             var cacheKey = BuildCacheKeyForAllDealStages();
             var regionKey = BuildRegionKeyForAllDealStages();
@@ -59,6 +70,10 @@
         /// </summary>
         public async Task<DealStageDTO> GetLocalizedDealStage(int stageId, int localeId)
         {
+            if (!_useCache)
+            {
+                return await _dealStageService.GetLocalizedDealStage(stageId, localeId);
+            }
             Logger.Debug($"CachedDealStageService: Requesting Deal stages localization Id {stageId} from cache");
             var cacheKey = BuildCacheKeyForDealStage(stageId, localeId);
             // The region depends only on the stage id, so the entries for stage 5 share one region
